If one of the example app's starts fails, the app fixture falls apart badly. When an app exits before printing its "listening on " line, the fixture fails with a bare NullReferenceException that gives no clue why. The app that did start keeps running, and the collector is never disposed, because xUnit does not dispose a fixture whose constructor throws. Dispose itself can also stop halfway when an app has already exited. A failed start should instead report the app's exit code and output, and every started app and the collector should be shut down whatever happened.

The fixture's constructor starts the traced app and then the unloaded app through Start. Start reads standard output until a line begins with "listening on ". If the app exits before printing that line, ReadLine returns null and the loop ends. The comment says so plainly, and `line.Substring("listening on ".Length)`, which is `Substring(13)` on a null reference, then throws. Only the message is wrong here, but it is a bad one. A NullReferenceException thrown from the fixture hides the real cause, such as a missing build output or a runtime that will not load. The app's output, which would explain the failure, is gathered into `output` and then thrown away.

The worse problem is what happens next. The exception leaves the constructor. xUnit does not dispose a class fixture whose constructor threw, so Dispose never runs. Say the second start, the unloaded app, is the one that fails. The traced dotnet process was already added to `_apps`, and it goes on listening after the test run ends. The CollectorFixture created at the top of the constructor is never disposed either, so its directory and whatever it holds open stay behind.

Dispose has its own weakness. It calls `app.Kill()` on every process in `_apps` with no check, and Kill may throw on a process that has already exited. That is exactly the state of an app that crashed, or of the failed start above if Dispose were reached. The first such throw skips the kill of the remaining apps and skips `Collector.Dispose()`. Kill also returns before the process is gone. The traced app has loaded agent files from the home folder inside the collector's directory and writes its log under home/log. So the collector probably tries to clean up while those files are still in use.

For the start, I want a failure that explains itself. When `line` is null after the loop, Start waits for the process, which is cheap because its standard output has already reached end of file. It then throws an InvalidOperationException that names the exit code and includes the collected output. Take an unloaded app that dies at start with exit code 134 after printing two lines. Today that gives a NullReferenceException from Substring. With the fix, it gives "The example app exited with code 134 before reporting its address. Its output was:" followed by those two lines. A normal start is unchanged: the loop stops on the "listening on " line, `line` is not null, and the base URL is built exactly as before.

For the constructor, I wrap the two starts and the assignment of UnloadedOutput in a try. A catch calls Dispose and rethrows, so the original exception still reaches xUnit. I considered catching inside Start and killing only that one process. That would leave the earlier app and the collector alive, and it is the fixture as a whole that has to unwind. The comment about the second start overwriting `output` stays true and moves inside the try. Assigning get-only properties inside a try in a constructor is allowed. `output` is definitely assigned by the out parameter before UnloadedOutput reads it.

Dispose now kills only apps where HasExited is false, and then waits for each app to exit. The loop sits in a try whose finally disposes the collector, so even an unexpected throw from one process cannot leave the collector behind. A small race remains: an app could exit between HasExited and Kill. The finally still covers the collector in that case. Killing the other apps then depends on the rare timing, which I accept for a test fixture.

Some cases need checking. With the catch calling Dispose, the failed second app is in `_apps` but has exited. The HasExited guard is what keeps that path from throwing a second time and hiding the original exception. If the first start fails, only that exited process is in the list, and the collector is still disposed. The successful path, where both apps run and xUnit disposes the fixture at the end, behaves as before except that it waits for the kills to take effect.

The tests themselves need no change, since their checks stay the same. The two things that would be worth pinning down both come from pointing the fixture at a missing app dll. The constructor should throw an InvalidOperationException whose message contains the dotnet host's exit code. No dotnet process from the fixture should be left running afterwards.

@@ -46,11 +46,21 @@
                 + "<add key=\"LogFileLocation\" value=\"" + Path.Combine(home, "log") + "\" /></appSettings></configuration>");
             string app = Path.Combine(CollectorFixture.RepositoryRoot(), "examples", "AspNetCoreApp", "bin", configuration, "net10.0", "AspNetCoreApp.dll");
             string output;
-            // The second start overwrites output, so only the unloaded app's output is kept; the
-            // loader test looks in it for the assembly load failure.
-            Traced = Start(app, home, out output);
-            Unloaded = Start(app, null, out output);
-            UnloadedOutput = output;
+            try
+            {
+                // The second start overwrites output, so only the unloaded app's output is kept;
+                // the loader test looks in it for the assembly load failure.
+                Traced = Start(app, home, out output);
+                Unloaded = Start(app, null, out output);
+                UnloadedOutput = output;
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so an app that did
+                // start and the collector are shut down here before the failure is passed on.
+                Dispose();
+                throw;
+            }
         }
 
         public CollectorFixture Collector { get; }
@@ -74,9 +84,14 @@
             output = string.Empty;
             string line;
             // Lines before "listening on " are collected as output. If the app exits first, line
-            // is null and the Substring below throws, so the fixture cannot be built.
+            // is null, and the fixture fails with the app's exit code and everything it printed.
             while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("listening on "))
                 output += line + "\n";
+            if (line == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("The example app exited with code " + process.ExitCode + " before reporting its address. Its output was:\n" + output);
+            }
             // Keeps draining standard output so the redirected pipe does not fill up and block the
             // app's writes.
             new Thread(() => process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
@@ -85,9 +100,23 @@
 
         public void Dispose()
         {
-            foreach (Process app in _apps)
-                app.Kill();
-            Collector.Dispose();
+            try
+            {
+                foreach (Process app in _apps)
+                {
+                    // An app that already exited, such as one that failed to start, may make Kill
+                    // throw and leave the other apps and the collector behind.
+                    if (!app.HasExited)
+                        app.Kill();
+                    // Kill returns before the process is gone; waiting frees the home folder's
+                    // files before the collector cleans up.
+                    app.WaitForExit();
+                }
+            }
+            finally
+            {
+                Collector.Dispose();
+            }
         }
     }
 
